PM_Int16 works out its two-byte checksum and hex text separately at construction and on assignment, with the checksum arithmetic written differently each time. The rule should live in one place so the two cannot drift apart. Values, checksums and text forms must stay exactly as today.

The constructor and the Value setter both store the 16-bit number and then derive the checksum and the hex text from it. The checksum rule is the same in both, low byte plus high byte, but the spelling is not: the constructor masks with a signed constant, goes through Convert.ToInt32 and casts back to uint, while the setter stays in unsigned arithmetic and adds in place. A reader has to work through both to see that they agree, and a later correction could easily reach only one.

I move the shared steps into one private method that takes a ushort, and have both paths call it. I keep the unsigned form, since it needs no conversion or cast. The sum of two bytes is at most 510, so nothing can overflow. The conversion from object stays in the setter as the argument of the call, so an input such as 70000 still throws OverflowException before MyValue changes.

The one real difference is the text. The setter pads it to four digits and the constructor does not. Folding the padding into the shared method would be tidier, but it would change the text of freshly built parameters. The program builds P0201 with 49, for example, and its text is "31" today; with padding it would become "0031". Other code probably reads that text, so I leave the padding in the setter and put a comment in the constructor to say the difference is there.

Constructing with 0x1234 gives checksum 70 and text "1234" under the present lines and under the new ones. Assigning 0xAB gives checksum 171 and text "00AB" both before and after. A test should pin both paths for a value with two non-zero bytes and for a short one, including the unpadded text after construction, and check that a rejected assignment leaves the old value, checksum and text in place.

@@ -20,11 +20,8 @@
         {
             PMName = ParameterName;
             PMDescr = ParameterDescription;
-            MyValue = (ushort) ParameterValue;
-            PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
-            // Low byte plus high byte, so 0x1234 gives 0x34 + 0x12 = 70.
-            PMChecksum = (MyValue & 255u);
-            PMChecksum = (uint)(PMChecksum + Convert.ToInt32((MyValue & 65280) / 256));
+            // The text form stays unpadded here; only the Value setter pads it to four digits.
+            StoreValue(ParameterValue);
             // The length is the number of hex digits for 16 bits.
             PMLength = 4;
 
@@ -50,14 +47,20 @@
             {
                 // Convert.ToUInt16 throws OverflowException for values such as -1 or 70000, before
                 // MyValue is touched.
-                MyValue = Convert.ToUInt16(value);
-                PMChecksum = (MyValue & 255u);
-                PMChecksum += ((MyValue & 65280u)/256u);
-                PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
+                StoreValue(Convert.ToUInt16(value));
                 // Pads to four digits, so 0xAB becomes "00AB".
                 PMStringValue = "0000".Substring(0, 4 - PMStringValue.Length) + PMStringValue;
             }
         }
 
+        // Sets the value together with its checksum and its unpadded hex text.
+        private void StoreValue(ushort NewValue)
+        {
+            MyValue = NewValue;
+            // Low byte plus high byte, so 0x1234 gives 0x34 + 0x12 = 70.
+            PMChecksum = (MyValue & 255u) + ((MyValue & 65280u) / 256u);
+            PMStringValue = Microsoft.VisualBasic.Conversion.Hex(MyValue);
+        }
+
     }
 }
